When file logging is active, the log file for a run only ever grows. Every write appends to the one file named at the first write, and nothing limits its size. On long sessions, and on devices with little storage, this file can grow very large and hard to open.

I want an optional size limit per log file. When a file reaches the limit, writing should continue in a new, clearly numbered file for the same run. I also want an optional cap on how many of those files are kept, with the oldest removed first. With neither option set, the log file name and the logging behaviour must stay exactly as they are now.

All file output ends up in LogErrorToFile, which is the one place where the log file is opened. It rebuilds the folder from the persistent data path and works out the run's start time from Time.realtimeSinceStartup. The first time it runs, it builds a name from the product name, company name and that start time, ending in ".log". It creates the folder if it is missing, then opens a StreamWriter with append set to true. The comment above the private fields describes this as a name set on the first write and kept for the rest of the run. Nothing in the method looks at how large the file already is.

That matters because the defaults are generous. BuildVerboseLevel starts at DEBUG, so a build that nobody configures writes every message that reaches the file branch. Over a long play session, or on a phone left running, one file keeps growing, and the library has no way to keep it in check. A caller cannot reach the file name to rotate it, because LogName and LogFolderName are private.

What I want is two public settings, both off by default. The first is a maximum size in bytes. Once the current file has reached it, writing moves on to a new file. The second is a maximum number of files for the run. When a new part is started and the count would go over the cap, the oldest parts are deleted. I store the size as a long because files can pass 2 GB in principle. Zero or any negative value means no limit for either setting, which keeps today's behaviour the default.

The code points to two other approaches, and I reject both. The first is to reopen the file with append false once it is too big. That truncates it and loses the start of the run, which is usually where the cause of a later problem is recorded. The second is to build a fresh name from the date and time, the same way the first name is built. The name depends on startTime, which does not change during a run, so the same formula would give the same name again. Using the current time instead would break the idea that one run shares one name. A numbered suffix on a shared base name keeps the parts of a run together and numbers them in order.

So I split the name into a base without the extension and a part index. Part 0 is the base plus ".log", which is exactly the string the current code builds. Any later part is the base plus "_part", the number and ".log". A small helper builds either form, so the initial name, the rollover and the clean-up all agree on the naming. The base and the index are set together at the first write, inside the same LogName check as before, and the index starts at 0.

The size check goes after the folder is created and before the StreamWriter opens. It only runs when the limit is positive, so the default path does not create a FileInfo at all. If the current file exists and its Length is at least the limit, the method rolls over to the next part and the new line goes there. Because the check comes before the write, a file can overshoot the limit by the size of one entry. If a single message is bigger than the whole limit, it is still written in full, and the next write rolls over. Each write rolls over at most once, so an oversized message cannot cause a loop of rollovers.

The clean-up counts the new part as one of the kept files. The oldest part to keep is LogPartIndex minus MaxLogFileCount plus one, and every part with a lower index is deleted if it exists. I loop from 0 instead of deleting only the one part that has just fallen out of range. A delete may fail, and the cap may be lowered while the game is running. In both cases the next rollover sweeps up whatever was left behind. The loop runs only at rollover time, so its cost is small.

A delete can fail if another program, such as a text viewer, has the file open on some platforms, or if permissions change. Losing the log line because an old part could not be removed would be worse than keeping an extra file. So I catch IOException and UnauthorizedAccessException around File.Delete and leave that part for the next sweep. Writing the current line is not wrapped. It behaves as it does now.

Take a build with both settings left at 0, a product "Demo", a company "Team", and a start time of 5 March 2024 at 14:02:07. Today the file is "Demo_Team__5-3-2024__14-2-7.log". With the new lines the base is "Demo_Team__5-3-2024__14-2-7", and part 0 adds ".log" to give the same string. The size check is skipped because the limit is not positive, and every write appends to that one file as before.

Now set MaxLogFileSize to 1048576 and MaxLogFileCount to 3, with the current file at 1048600 bytes. Today the next line is simply appended. With the new lines, 1048600 is at least 1048576, so LogPartIndex becomes 1 and the line goes to "Demo_Team__5-3-2024__14-2-7_part1.log". The oldest kept index is 1 − 3 + 1 = −1, so nothing is deleted. When part 3 starts, the oldest kept index is 3 − 3 + 1 = 1, so part 0 is deleted and parts 1, 2 and 3 remain, which is three files as asked.

Three comments become false and need mending. The first is the class summary, which should mention the optional rollover. The second is the field comment that says the name is kept for the rest of the run. The third is the comment on the name assignment, which says every write in one run goes to the same file. The "Opens in append mode" comment stays true, since each part is still appended to.

All of this state is static, like the rest of the class, so every caller shares one rollover sequence. The settings can change at any time. Lowering the size limit below the current file's size makes the next write roll over. Raising it simply lets writing continue in the current part. I do not reset the index when the settings change, so part numbers keep increasing during a run and never reuse a name.

A test should pin down four things. First, with the defaults, only the original name is written. Second, with a tiny limit such as 1 byte, the second write lands in the "_part1" file. Third, with a cap of 2, three rollovers leave only parts 2 and 3. Fourth, a part that cannot be deleted does not stop the current line from being written. The existing tests set only EditorEnabled and the two verbose levels, so they keep the default limits and behave as before.

@@ -6,17 +6,26 @@
 {
     /// <summary>
     /// Static logger that sends each message to the Unity console and/or a log file, filtered by
-    /// the verbose level for the editor or the build. All state is in static fields, so every
+    /// the verbose level for the editor or the build. The log file can optionally roll over to
+    /// numbered parts once it reaches a size limit. All state is in static fields, so every
     /// caller shares one configuration.
     /// </summary>
     public static class ConsoleLog
     {
         /// <summary>
         /// The folder is recomputed on every file write; the file name is set on the first write
-        /// and kept for the rest of the run.
+        /// and kept until the file reaches MaxLogFileSize, when writing moves on to the next part.
         /// </summary>
         static string LogFolderName = "";
         static string LogName = "";
+        /// <summary>
+        /// The name shared by every part of this run's log, without the ".log" extension
+        /// </summary>
+        static string LogBaseName = "";
+        /// <summary>
+        /// The part currently written to (0 is the first file, which has no part suffix)
+        /// </summary>
+        static int LogPartIndex = 0;
 
         /// <summary>
         /// Is the ConsoleLog in the game/editor (must be true to be enabled)
@@ -31,6 +40,18 @@
         /// The Verbose Level of the Build
         /// </summary>
         public static VerboseLevel BuildVerboseLevel = VerboseLevel.DEBUG;
+
+        /// <summary>
+        /// The size in bytes a log file may reach before writing moves on to a new part
+        /// (0 or less means no limit, so one file holds the whole run)
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+
+        /// <summary>
+        /// How many parts of the current run's log are kept, counting the one being written.
+        /// Older parts are deleted when a new part starts (0 or less keeps every part)
+        /// </summary>
+        public static int MaxLogFileCount = 0;
 
         /// <summary>
         /// Print an error message to the Unity console (and log file)
@@ -366,9 +387,13 @@
             // 12:00:10 minus 10 s gives 12:00:00.
             DateTime startTime = DateTime.Now.AddSeconds(-1 * timeSinceStartup);
 
-            //Set the file name including the date and time once, so every write in one run goes to the same file
+            //Set the base file name including the date and time once, so every part written in one run shares it
             if (LogName == "")
-                LogName = Application.productName + "_" + Application.companyName + "__" + startTime.Day + "-" + startTime.Month + "-" + startTime.Year + "__" + startTime.Hour + "-" + startTime.Minute + "-" + startTime.Second + ".log";
+            {
+                LogBaseName = Application.productName + "_" + Application.companyName + "__" + startTime.Day + "-" + startTime.Month + "-" + startTime.Year + "__" + startTime.Hour + "-" + startTime.Minute + "-" + startTime.Second;
+                LogPartIndex = 0;
+                LogName = GetLogPartName(LogPartIndex);
+            }
 
             //Create a log message with a timestamp
             string logMessage = "[" + startTime.Year + "." + startTime.Month + "." + startTime.Day + " :: " + startTime.Hour + "." + startTime.Minute + "." + startTime.Second + ":" + startTime.Millisecond + "] ";
@@ -376,6 +401,15 @@
             //Print the log message and write it to the error log file in the unity specific persistentDataPath
             if (!Directory.Exists(LogFolderName))
                 Directory.CreateDirectory(LogFolderName);
+
+            // Move on to the next part when the current file has reached the size limit. The check
+            // happens before writing, so a file can pass the limit by at most one entry.
+            if (MaxLogFileSize > 0)
+            {
+                FileInfo currentLog = new FileInfo(LogFolderName + LogName);
+                if (currentLog.Exists && currentLog.Length >= MaxLogFileSize)
+                    RollOverLogFile();
+            }
             // Opens in append mode, so earlier lines are kept. If an exception occurs before
             // Close, the writer is left open.
             StreamWriter fileWriter = new StreamWriter(LogFolderName + LogName, true);
@@ -388,5 +422,51 @@
 
             fileWriter.Close();
         }
+
+        /// <summary>
+        /// Switch writing to the next part of this run's log and delete the parts beyond MaxLogFileCount
+        /// </summary>
+        private static void RollOverLogFile()
+        {
+            LogPartIndex++;
+            LogName = GetLogPartName(LogPartIndex);
+
+            if (MaxLogFileCount <= 0)
+                return;
+
+            // The new part counts as one of the kept files. Every older part is checked, so a part
+            // that could not be deleted before, or a lowered MaxLogFileCount, is handled here.
+            int oldestKeptIndex = LogPartIndex - MaxLogFileCount + 1;
+            for (int i = 0; i < oldestKeptIndex; i++)
+            {
+                string oldPartPath = LogFolderName + GetLogPartName(i);
+                if (!File.Exists(oldPartPath))
+                    continue;
+
+                try
+                {
+                    File.Delete(oldPartPath);
+                }
+                catch (IOException)
+                {
+                    // The part is in use; keep it and try again at the next rollover
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The part cannot be removed; keep it and try again at the next rollover
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name of the given part of this run's log (part 0 has no part suffix)
+        /// </summary>
+        private static string GetLogPartName(int partIndex)
+        {
+            if (partIndex == 0)
+                return LogBaseName + ".log";
+
+            return LogBaseName + "_part" + partIndex + ".log";
+        }
     }
 }
